A stat's score is its weight times its value with no bounds, so one extreme stat can swamp a performance total. Let a stat mapping in the performance values XML carry optional minScore and maxScore attributes that bound the points a single stat score can give. Mappings without them must score as today, and a minScore above its maxScore should be rejected on load.

Each stat mapping is reduced to one number today: the points attribute goes into statMappings, and GetScoreForStat returns that weight times stat.Value. The result is strictly linear, so whoever tunes the XML can only change the slope. Lowering a weight to tame an extreme game also shrinks the score of every ordinary one. MatchSimulation adds these scores into running totals, so an outsized stat passes straight into the sum.

The bound belongs in the data next to the weight, because a sensible ceiling depends on the stat. A single limit hard-coded in GetScoreForStat would treat all stats alike, and clamping in the callers would spread tuning values through simulation code. I want both ends, since a negative weight needs a floor rather than a ceiling. The limits apply to the score, not to the raw stat value: points are what the designer reasons about, and with a negative weight a cap on the value would turn into a floor on the points.

With a weight of 0.5, a value of 4 gives 2 and a value of 40 gives 20 under the present code. If that mapping also says maxScore 10, the first still gives 2 and the second gives 10. With a weight of -1 and a value of 7 the score is -7 now; a minScore of -3 makes it -3. A missing attribute becomes negative or positive infinity, so Mathf.Clamp returns the product untouched and a mapping with neither attribute scores exactly as before. I keep the limits in two dictionaries beside statMappings, filled in the same loop pass, so the existing ContainsKey check covers all three lookups. A stat without a mapping still returns 0 before any limit is considered.

Two points of meaning deserve care. The limit holds for each call to GetScoreForStat, not for a sum over several calls, and I say so in the comment on the fields. A positive minScore also lifts a mapped stat whose value is 0, which follows from the word but may surprise someone. If minScore exceeds maxScore there is no sensible answer, so loading throws a FormatException naming the stat; malformed numbers already throw at that point, so failing there fits. Equal limits are allowed and simply fix the score. The new numbers are parsed with the invariant culture like the weight, so a file reads the same on every machine.

The comment at the head of the file describes a plain product and has to mention the limits. Tests should pin a mapping without limits, one with only a maximum, one with only a minimum under a negative weight, a product exactly on a limit, an unmapped stat, and the inverted pair being refused. It still has to be checked that the shipped XML does not already use these attribute names for something else, though that is probably not the case.

@@ -1,7 +1,7 @@
 /*
  * Loads point values from XML: per category, points for named play results, and per stat, a weight
- * multiplied by the stat's value. LoadFromString registers the instance as the static Instance and
- * must run before either score method.
+ * multiplied by the stat's value, kept within the mapping's optional score limits. LoadFromString
+ * registers the instance as the static Instance and must run before either score method.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
 		/// </summary>
 		Dictionary<String, int>[] mappings = new Dictionary<string, int>[Enums.Length<Category>()];
 		Dictionary<PlayerStatType, float> statMappings = new Dictionary<PlayerStatType, float>();
+
+		/// <summary>
+		/// Lowest and highest score a single GetScoreForStat call gives for each mapped stat. A side
+		/// without a limit holds an infinity. Sums over several calls are not limited.
+		/// </summary>
+		Dictionary<PlayerStatType, float> statMinScores = new Dictionary<PlayerStatType, float>();
+		Dictionary<PlayerStatType, float> statMaxScores = new Dictionary<PlayerStatType, float>();
 
 		public void LoadFromString(string text)
 		{
@@ -76,9 +83,28 @@
 		{
 			foreach (var mapping in root.Elements("Mapping"))
 			{
+				var type = (PlayerStatType)Enum.Parse(typeof(PlayerStatType), mapping.Attribute("stat").Value);
+
 				// float.Parse uses the invariant culture, so decimal separators in the file are dots.
-				statMappings.Add((PlayerStatType)Enum.Parse(typeof(PlayerStatType), mapping.Attribute("stat").Value), float.Parse(mapping.Attribute("points").Value, CultureInfo.InvariantCulture));
+				statMappings.Add(type, float.Parse(mapping.Attribute("points").Value, CultureInfo.InvariantCulture));
+
+				float minScore = ParseScoreLimit(mapping, "minScore", float.NegativeInfinity);
+				float maxScore = ParseScoreLimit(mapping, "maxScore", float.PositiveInfinity);
+				if (minScore > maxScore)
+				{
+					throw new FormatException("Performance stat mapping for " + type.ToString() + " has a minScore above its maxScore");
+				}
+
+				statMinScores.Add(type, minScore);
+				statMaxScores.Add(type, maxScore);
 			}
+		}
+
+		// Score limits are optional attributes; a missing one yields the given open limit.
+		private float ParseScoreLimit(XElement mapping, string attributeName, float openLimit)
+		{
+			XAttribute attribute = mapping.Attribute(attributeName);
+			return attribute == null ? openLimit : float.Parse(attribute.Value, CultureInfo.InvariantCulture);
 		}
 
 		public float GetScoreForStat(IPlayerStat stat)
@@ -88,11 +114,11 @@
 				return 0.0f;
 			}
 
-			// Weight times value, e.g. a weight of 0.5 and a stat value of 4 give 2; stats without
-			// a mapping score 0.
+			// Weight times value, e.g. a weight of 0.5 and a stat value of 4 give 2, then held within
+			// the stat's score limits; stats without a mapping score 0.
 			var score = statMappings[stat.Type] * stat.Value;
 
-			return score;
+			return Mathf.Clamp(score, statMinScores[stat.Type], statMaxScores[stat.Type]);
 		}
 	}
 }
